Scripts that read time-zone settings cannot easily tell a zone with a full daylight-saving period from one that has only a start or only an end. Let callers ask the settings object for either case, while the stored values and JSON stay unchanged.

TimeZoneDescription holds the start and end of daylight saving as two separate values, and the constructor stores whatever it is given. Its own comment admits that nothing checks whether a start has a matching end. A caller who wants to know if a zone has a usable daylight-saving period must therefore test both DstStart and DstEnd. It is easy to test only one of them, and then a half-filled zone passes for a complete one.

I want two questions answered on the object: are both ends set, and is exactly one of them set? When both answers are false, the zone has neither a daylight-saving start nor an end, so the pair covers all three situations. A single yes/no answer would lump a half-filled zone together with one that has none. Rejecting a one-sided pair in the constructor would break callers who may build such an object today, and an object filled through its setters would escape the check anyway. So the constructor keeps storing values as given, and its comment should point to where the pairing can be checked.

I prefer methods to read-only properties. PowerShell lists properties when it prints an object, so a new property would alter what users see, while a method leaves that display alone. A method also takes no part in data contract serialization, so the JSON stays the same. DstAdjust stays out of the answer: it is a separate nullable number, and I have no basis for saying that a missing or zero adjustment makes the period invalid. A nested object that exists but is empty counts as set, since only null is tested.

Take an object with a start and a null end. Today it is stored silently and the caller has to spot the gap; with the change, HasDaylightSaving gives false and HasPartialDaylightSaving gives true. With both set, the answers are true and false. A test should pin down all four combinations of set and null, including an end without a start, and should change DstEnd after construction to confirm that the answers follow the current values. It should also check that the serialized JSON gains no new field.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Tells whether both the start and the end of daylight saving are set
+        /// </summary>
+        /// <returns>True if DstStart and DstEnd are both set</returns>
+        public bool HasDaylightSaving() {
+            // A method rather than a property, so that PowerShell does not list it as a setting.
+            return DstStart != null && DstEnd != null;
+        }
+
+        /// <summary>
+        /// Tells whether only one of the start and the end of daylight saving is set
+        /// </summary>
+        /// <returns>True if exactly one of DstStart and DstEnd is set</returns>
+        public bool HasPartialDaylightSaving() {
+            return (DstStart != null) != (DstEnd != null);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the class
         /// </summary>
         public TimeZoneDescription() {
@@ -71,7 +88,8 @@
         /// Initializes a new instance of the class with all values
         /// </summary>
         public TimeZoneDescription(DaylightSavingsTime dstStart, int? tzOffset, int? dstAdjust, DaylightSavingsTime dstEnd, string tzLabel) {
-            // Values are stored as given. Nothing checks that a DST start has a matching end.
+            // Values are stored as given, even a DST start without a matching end. Callers can
+            // check for that with HasPartialDaylightSaving.
             DstStart = dstStart;
             TzOffset = tzOffset;
             DstAdjust = dstAdjust;
